In an error-log record, the dashes in front of each line suggest nesting, but they only count how many Exception elements came before. With two sibling Exceptions, the second looks like the inner exception of the first. A nested one can also land several lines away from the Exception that holds it.

The record should read as an outline: one dash per nesting level, with every nested Exception directly below its parent, in document order. A plain chain of inner exceptions must log as it does today. An Exception marked PublishVariant="Show" must still end the walk, with the same Exceptions logged as now.

The prefix lives in a single variable, `tabs`, which starts as "-" and gets one more dash after every `messages.Add`. Nothing ever shortens it, and nothing ties it to the element being processed. It is therefore a running count of the Exceptions found so far, although it looks like indentation in the record. The comment above `tabs` says as much, so the behaviour is known, but a reader of the log has no way to guess it.

The order of the lines adds to the confusion. Every Exception that gets a line goes into `alElements`, and `root` moves to the next entry by `index`, so the list works as a queue and the walk goes level by level. Since `messages` is filled during that walk, all siblings are written before any of their children. Correcting the number of dashes alone would not be enough: a two-dash line after two one-dash lines would look like a child of the second one, even when it belongs to the first.

Take a document element that holds Exceptions A and B, where A holds A1. The walk meets A, B and A1 in that order, and the present lines start with "-A", "--B" and "---A1". This reads as a chain of three, which is wrong about both B and A1. The wanted record is "-A", "--A1", "-B", with the method part in parentheses unchanged on each line.

The obvious solution is to make the walk depth-first, so that order and depth come out together. I decide against it because of the Show marker, which ends the whole walk. Suppose A holds an A1 marked Show, and B is a sibling of A. Today A and B are both collected before A1 is reached, and the record holds "-A" and "--B". A depth-first walk would meet A1 before B and stop there, so B would vanish from the log. A change in presentation should not decide which errors get recorded.

So I leave the walk alone and separate gathering from layout. During the walk, each Exception's text goes without dashes into a dictionary, `texts`, keyed by its node. After the walk, a small recursive method, `AppendMessages`, goes through the children of the document element in document order. For each child that has a text, it adds the line with `depth` dashes and then handles that child's own children with `depth + 1`. The first example then gives "-A", "--A1", "-B", and the Show example gives "-A", "-B": the same two Exceptions as today, now both at the top level.

The lookup in `texts` is also what keeps unlogged elements out. An Exception marked Show, or one that the walk had not reached when it stopped, has no entry, so it is skipped together with everything below it. No logged line can be lost that way, because only nodes that were themselves given a text are put into `alElements` and scanned later. Every collected Exception is thus a child of the document element or of another collected Exception. `XmlNode` does not override equality, so the dictionary compares by reference, and two Exceptions with identical attributes remain two separate entries.

A simple chain does not change. With one Exception inside another inside a third, the count of Exceptions found and the nesting level are the same number, so the lines still start with one, two and three dashes in the same order. That is probably the most common shape, since inner exceptions nest one in another. Records with siblings do look different from older ones, always in dashes and, where an earlier sibling has children, also in order. If some tool reads the dashes back out of stored records, that still has to be checked, but the number it reads today says nothing about nesting.

The condition for writing a record moves from `messages.Count` to `texts.Count`, because `messages` is now filled only just before `ErrorLog.NewRecord` is called. Both counts are zero in the same cases, so an empty result still writes nothing. The check also means that `AppendMessages` never runs with a missing document element. `NewRecord` keeps receiving the same `List<String>`. The recursion goes as deep as the Exceptions are nested, which should be a handful of levels in practice, so I see no need for an explicit stack. The header comment has to describe the new layout as well.

Tests should pin down the two examples above, comparing the whole list of lines rather than its length, because both the order and the dashes matter. A chain of three should confirm that its output stays as it is. One more case should put a Show-marked Exception first under the document element and expect no record at all. As `ErrorLog.NewRecord` is a static call, the tests probably have to read the lines back from wherever it stores them.

@@ -1,8 +1,10 @@
 /*
  * Turns the Exception elements of an exception-management XML document into one error-log record.
- * Publish walks the tree breadth-first and makes a dash-prefixed line from each Exception's
- * Message and TargetSite. The walk stops early at an Exception marked PublishVariant="Show". The
- * lines gathered so far go to ErrorLog.NewRecord, and any failure is swallowed.
+ * Publish walks the tree breadth-first and makes a line from each Exception's Message and
+ * TargetSite. The walk stops early at an Exception marked PublishVariant="Show". The lines
+ * gathered so far are then laid out as an outline: document order, each nested Exception below
+ * the one that holds it, one dash per nesting level. The outline goes to ErrorLog.NewRecord, and
+ * any failure is swallowed.
  */
 using System;
 using System.Xml;
@@ -31,9 +33,9 @@
                 //Выполняем поиск по всему дереву
                 System.Collections.ArrayList alElements = new System.Collections.ArrayList();
                 int index = 0;
-                // The prefix grows by one dash for each Exception found anywhere in the walk, not
-                // for each nesting level: the first line starts with "-", the second with "--".
-                String tabs = "-";
+                // Text of each collected Exception, still without dashes. The walk goes level by
+                // level, so order and prefix are settled only after it, in AppendMessages.
+                Dictionary<XmlNode, String> texts = new Dictionary<XmlNode, String>();
                 String msg;
                 XmlAttribute attributeMessage;
                 XmlAttribute attributePublishVariant;
@@ -57,10 +59,8 @@
                             XmlAttribute attributeMethod = (XmlAttribute)n.Attributes.GetNamedItem("TargetSite");
                             
                             msg = "";
-                            messages.Add(tabs + (attributeMessage != null ? attributeMessage.Value : Messages.MessageMissing) + " (" + Messages.Method + " " +
+                            texts.Add(n, (attributeMessage != null ? attributeMessage.Value : Messages.MessageMissing) + " (" + Messages.Method + " " +
                                 (attributeMethod != null ? attributeMethod.Value : Messages.NotDefined) + ")" + msg);
-
-                            tabs += "-";
 
                             alElements.Add(n);
                         }
@@ -71,8 +71,10 @@
                     root = index > alElements.Count - 1 ? null : (XmlNode)alElements[index];
                     index++;
                 }
-                if (messages.Count > 0)
+                if (texts.Count > 0)
                 {
+                    // root has moved along the queue, so the outline starts from the document again.
+                    AppendMessages(exceptionInfo.DocumentElement, 1, texts, messages);
                     ErrorLog.NewRecord(messages);
                 }
             }
@@ -82,5 +84,25 @@
             }
         }
         #endregion
+        #region Вспомогательные методы
+        // Adds the lines of the collected Exceptions below parent to messages, in document order.
+        // depth is the number of dashes for the direct children of parent: 1 for the children of
+        // the document element, one more for each level below.
+        // A child without a text is no Exception, is marked Show, or was not reached before the
+        // walk stopped. Nothing below it can have a text, so the whole branch is skipped.
+        private static void AppendMessages(XmlNode parent, int depth, Dictionary<XmlNode, String> texts, List<String> messages)
+        {
+            String text;
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (texts.TryGetValue(child, out text))
+                {
+                    messages.Add(new String('-', depth) + text);
+                    AppendMessages(child, depth + 1, texts, messages);
+                }
+            }
+        }
+        #endregion
     }
 }
